Converting a UiDateStyleCollection to and from its XML does more work than the result needs. Asking for a string builds the whole XML text and then returns null. The byte array conversions copy the full text through an extra character array in each direction and create a fresh encoding and encoder or decoder every time. With many styles, that is avoidable copying and garbage on every save and load. Make these conversions cheaper. The stored bytes must stay identical, existing byte arrays must load as they do now, including ones with an incomplete trailing character, and a string target must still give null.

The work this converter does grows with the length of the XML, so what matters is how often that text is built and copied. Three places do more than they need to: the string target in ConvertTo, the byte array target in ConvertTo, and the byte array source in ConvertFrom. These are probably the paths that run whenever a collection is written to or read from designer data, so the cost repeats for each stored collection.

The string target is the plainest waste. For a UiDateStyleCollection it calls ToXml, puts the text in retVal and overwrites it with null in the next statement. The caller gets null however many styles there are, after paying for the whole serialization. CanConvertTo already answers false for string, so null is the established answer and I want to keep it. Once that branch is gone, retVal simply keeps its initial null, and the XML is never built.

One consequence should be stated. If ToXml were to throw for some collection, a request for a string would surface that exception today and would return null afterwards. Likewise, any side effect inside ToXml would no longer happen on that path. I expect it to be a plain serializer, but that still has to be checked. Nothing in the conversion itself depends on the discarded call.

For bytes, the present code calls ToXml, copies the string into charData with ToCharArray, creates a UnicodeEncoding and an Encoder, counts the bytes, allocates byteData and encodes into it. The character array is as large as the text itself, so 10,000 characters of XML cost a 20,000-byte array that is thrown away at once. Encoding.Unicode.GetBytes takes the string directly and returns an array of the right size. It probably still makes a sizing pass internally, so the gain I claim is the lost copy and the lost helper objects, not a vanished count.

Encoding.Unicode is the right instance because it matches what new UnicodeEncoding() gives: little-endian, with replacement instead of an exception for invalid input. GetBytes does not write a byte-order mark, just as the encoder does not. I considered keeping a private static UnicodeEncoding in the class, but the framework already shares an equivalent one, so a field would add state and gain nothing. Sharing an Encoder or Decoder would be worse, since those carry state between calls and would need locking or resetting.

A small example shows the output is unchanged. For the text "<a/>", today charData holds 4 characters, count is 4, size is 8, and the result is 3C 00 61 00 2F 00 3E 00. With GetBytes on the string, the result is the same 8 bytes, with no 4-element character array in between. An empty string gives an empty byte array both before and after.

Two odd cases differ on the way out, and I accept both. If the text ended in a lone high surrogate, the present count is taken without flushing while the encoding flushes, so the array would be too small and the call would throw; GetBytes would write a replacement character instead. If ToXml returned null, both forms throw, but with a different exception type. Well-formed XML ends with a closing bracket, so neither case should come up in real use.

Reading is the mirror image. ConvertFrom creates a UnicodeEncoding and a Decoder, counts the characters, fills charData and then builds a String from it, which copies the text a second time. Encoding.Unicode.GetString produces the string in one step. For the same 10,000 characters, that again saves a 20,000-byte temporary array.

Here a straight swap would change results, and that is the part that needs care. The present GetCharCount and GetChars calls do not flush the decoder, so an incomplete character at the end of the data is held back and silently dropped. GetString treats its input as complete and puts U+FFFD in place of such a tail. Behind the closing tag of an XML document, that extra character would most likely make FromXml fail on data that loads today.

Take the 8 bytes of "<a/>" followed by a single 00. Today size is 4 and FromXml receives "<a/>". A plain GetString over all 9 bytes would hand over "<a/>" plus U+FFFD. So I compute how many leading bytes form complete characters and decode only those: 9 minus 9 % 2 is 8, and FromXml receives "<a/>" as before.

The other incomplete tail is a high surrogate with no partner. If the same 8 bytes are followed by 3D D8, the decoder waits for the second half and the text is again "<a/>". In little-endian order the high byte comes last, and high surrogates have values from D8 to DB there, so masking the last byte with 0xFC and comparing with 0xD8 identifies exactly those. The count then falls from 10 to 8. Only one unit is dropped, which is also right for two high surrogates in a row: the decoder replaces the first with U+FFFD and holds only the second. A stray byte after a high surrogate is covered too, because the odd byte is taken off before the surrogate check. This inspects at most one byte, so it costs nothing that depends on the length.

I leave the exact type test on the incoming value alone. A bare "as byte[]" looks cheaper, but at run time it also accepts an sbyte[], which the comparison with typeof(byte[]) turns away, and the cost of that test does not grow with the XML anyway. Several comments describe the string branch, the class-level use of UnicodeEncoding or the separate counting step, so they have to be reworded to stay true.

Tests should pin down the bytes for a known collection against a stored array and check that no byte-order mark appears. They should also cover a round trip with text outside the basic plane, a null result for a string target, and an empty array behaving as it does now. The most valuable cases are the two damaged tails, one odd byte and one lone high surrogate, each loading to the same collection as the clean data, because that is where a simple GetString would go wrong unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Converts a UiDateStyleCollection to and from its XML text, which comes from IXMLable's ToXml and
- * FromXml. For byte arrays, that XML is encoded as UTF-16 little-endian through UnicodeEncoding.
+ * FromXml. For byte arrays, that XML is encoded as UTF-16 little-endian through Encoding.Unicode.
  * ConvertFrom accepts either a string or a byte array, while ConvertTo produces bytes.
  */
 using System;
@@ -27,8 +27,8 @@
 		
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			// String is declined as a target, and ConvertTo's string branch yields null, so byte[]
-			// is the only form this converter produces.
+			// String is declined as a target, and ConvertTo returns null for it without building
+			// any XML, so byte[] is the only form this converter produces.
 			if	(destinationType == typeof(string)) return false;
 			if	(destinationType == typeof(byte[])) return true;
 			return base.CanConvertTo(context, destinationType);
@@ -36,7 +36,8 @@
 		
 		
 		/// <summary>
-		/// Base ConvertTo is only reached when destinationType is null. Any other target or value
+		/// Base ConvertTo is only reached when destinationType is null. A collection asked for as
+		/// byte[] gives its encoded XML. Any other target, string included, or any other value
 		/// type returns null.
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, 
@@ -45,31 +46,14 @@
 			object retVal = null;
 			if(destinationType!=null)
 			{
-				if	(destinationType == typeof(string) && value is UiDateStyleCollection)
-				{
-					IXMLable styles	= value as UiDateStyleCollection;
-					retVal			= styles.ToXml();
-					retVal			= null;
-				}
-				else if	(destinationType == typeof(byte[]) && value is UiDateStyleCollection)
+				if	(destinationType == typeof(byte[]) && value is UiDateStyleCollection)
 				{
 					UiDateStyleCollection styles	= value as UiDateStyleCollection;
-					string				  text		= styles.ToXml();
-					char[]				  charData	= text.ToCharArray();
-					// count is the array length; for example, the 4-character text "<a/>" gives
-					// count 4 and, at two bytes per char, an 8-byte array.
-					int					  count		= charData.GetUpperBound(0) + 1;
 
-					UnicodeEncoding u     = new UnicodeEncoding();
-					Encoder         enc   = u.GetEncoder();
-
-					// The exact byte count is computed first so the array is allocated once. The
-					// encoder writes no byte-order mark.
-					int size = enc.GetByteCount(charData, 0, count, false);
-					byte[] byteData = new byte[size];
-					enc.GetBytes(charData, 0, count, byteData, 0, true);
-
-					retVal			= byteData;
+					// The string is encoded directly, without a char array in between. GetBytes
+					// writes no byte-order mark; for example, the 4-character text "<a/>" gives,
+					// at two bytes per char, an 8-byte array.
+					retVal			= Encoding.Unicode.GetBytes(styles.ToXml());
 				}
 			}
 			else
@@ -82,7 +66,8 @@
 
 		/// <summary>
 		/// A null value or any type other than string or byte[] yields null. String input is parsed
-		/// as XML directly.
+		/// as XML directly. Byte input is decoded first, ignoring an incomplete character at its
+		/// end.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
@@ -103,19 +88,13 @@
 					byte[] data = value as byte[];
 					if	(data != null)
 					{
-						UnicodeEncoding u     = new UnicodeEncoding();
-						Decoder         dec   = u.GetDecoder();
-
 						// The bytes are decoded with the same UTF-16 encoding ConvertTo used, so
 						// the two methods round-trip; 8 bytes give back 4 chars.
-						int count = data.GetUpperBound(0) + 1;
-						int size  = dec.GetCharCount(data, 0, count);
-						char[] charData = new char[size];
-					
-						dec.GetChars(data, 0, count, charData, 0);
+						int    count = GetCompleteByteCount(data);
+						string text  = Encoding.Unicode.GetString(data, 0, count);
 
 						UiDateStyleCollection styles  = new UiDateStyleCollection();
-						styles.FromXml(new String(charData));
+						styles.FromXml(text);
 						retVal = styles;
 					}
 				}
@@ -124,5 +103,24 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Returns how many leading bytes of data form complete UTF-16 characters. GetString would
+		/// turn an incomplete character at the end into U+FFFD, which does not belong in the XML.
+		/// </summary>
+		private static int GetCompleteByteCount(byte[] data)
+		{
+			// At two bytes per char, an odd byte at the end is only half a char.
+			int count = data.Length - data.Length % 2;
+
+			// In little-endian order the high byte comes last. The values 0xD8 to 0xDB mark a high
+			// surrogate, which is incomplete when nothing follows it.
+			if	(count > 0 && (data[count - 1] & 0xFC) == 0xD8)
+			{
+				count -= 2;
+			}
+
+			return count;
+		}
 	}
 }
